When nobody is logged in, the menu access overlay asks for a badge scan and then waits with no limit. If the person walks away, the overlay stays open and login scans at the device keep going to it until someone cancels it. I want an unattended prompt to give up after 60 seconds and close the way it normally does, handing scans back. A refused badge should give the person a fresh 60 seconds. A badge still being checked when time runs out must get its answer first. Once the action has started, the limit no longer applies.

The overlay has two ways in. If an employee is logged in, Activate settles the matter at once. If not, it publishes a LogInScanRouteRequest with true, which asks for badge scans to be delivered to OnUserScanDataEvent, and then it returns. From there only two things move the overlay on: an authorized scan that starts the action, or something outside these lines that finishes it, probably the cancel command.

Nothing measures how long that wait lasts. The request to stop the routing is published only from OnFinished, so an abandoned prompt holds on to the scans for as long as it stays up. The next person who walks up to log in has their badge treated as a request for a menu item they never asked for, and is either refused or dropped into someone else's half-finished errand.

There is a second dead end in the same wait. The scan handler returns early when mLaunched is set or when Info.IsEmployeeLoggedIn is true. If someone becomes logged in by another route while the prompt is open, every further scan is ignored and the prompt still does not go away. A time limit clears that case as well, with no special rule for it.

The limit belongs in this class, because only this class knows what its wait means: which scan ends it, which scan merely answers no, and when the action has taken over. I keep it as a fixed 60 second period and leave the constructor alone, so existing callers still compile unchanged. The one thing they notice is that an unattended prompt closes by itself. The base class may have some idle handling of its own, and that still has to be checked; if it does, closing through OnFinished should remain compatible with it.

For the clock I use System.Threading.Timer as a one-shot, with an infinite repeat period. Its callback arrives on a pool thread, which suits the decision but not the closing, since OnFinished touches the overlay and the embedded display. So Activate remembers SynchronizationContext.Current, and the close is posted there. If there is no context, the close runs directly on the pool thread. A UI framework timer would avoid the hop, but it would tie the class to one framework and would put the wait for mLockObject on the UI thread.

That lock matters. The scan handler holds mLockObject during the badge check, and also while it invokes the access action. The timeout has to take the same lock to decide whether it still applies, otherwise it could close the overlay under a scan that is about to succeed. Blocking a pool thread for that moment is harmless. Blocking the UI thread could deadlock if the action itself needs the UI thread.

Disposing a timer does not recall a callback that is already queued, so disposal alone is not enough. Each start or stop of the wait therefore advances mScanWaitId, and the timer carries the number that was current when it was created. When the callback finally holds mLockObject it compares the two, and if they differ its wait is over and it does nothing. I prefer this to checking mLaunched alone, which cannot tell an expired wait from one that a refused badge has just renewed.

Take a prompt opened at second 0 with no scans. Under the present lines it is still up, and scans are still routed to it, at second 60 and at second 600. With the limit, the wait starts as number 1, the callback at second 60 finds number 1 still current, sets mTimedOut, and posts the close, which publishes the routing request with false. If an unauthorized badge is scanned at second 50, the refusal is logged and the denied sound plays as now, the wait becomes number 2, and the overlay closes at about second 110.

The tighter case is an authorized badge scanned at second 59.9 whose check finishes at 60.2. The timer fires at 60 and waits on mLockObject. The handler enters admin mode, sets mLaunched, stops the wait so the number moves from 1 to 2, and invokes the action. When the lock comes free the callback holds 1, sees 2, and returns. If the same badge is refused, the wait is renewed instead, and the late callback is equally stale. Either way the person gets an answer.

Between the timeout's decision and the posted close there is a short gap in which another scan could arrive. mTimedOut covers it: the handler ignores scans once it is set, so an action cannot start in an overlay that is about to disappear. The other half of that gap is a cancel that gets in first. OnFinished sets mClosed, and the posted close looks at it before calling OnFinished, so the overlay is not finished a second time by the timeout.

A cancel can also land while a bad badge is being refused. The handler would then renew a wait for an overlay that is gone. OnFinished sets mClosed before it stops the timer, and StartScanTimeout checks mClosed under the same small lock that StopScanTimeout takes, so whichever goes first, no timer survives. That lock, mScanTimeoutLock, is never held while calling out, so OnFinished can take it without waiting for a badge check. Activate clears both flags when it begins waiting, but not mLaunched, so opening the same instance again starts a fresh wait and accepts scans only if its action has never launched.

I deliberately stop the clock once the action launches. The action owns the overlay from then on and ends it through its callback; closing on a fixed period would pull the overlay away from someone in the middle of using what they scanned in for. The existing remark that the action must eventually invoke its callback therefore stays true. I also renew the wait only for a refused badge. Scans ignored because somebody is logged in do not renew it, or they would keep that dead end open.

The close runs inside the same ExceptionHelper wrapper the scan handler uses, with the same condition location, because an exception escaping a pool thread or a posted call would probably take the application down. I also write one log line when the wait expires, in the manner of the cleanup path, since an overlay that vanishes by itself is otherwise puzzling to anyone reading the log later.

Tests should pin down that an untouched prompt finishes once and publishes the routing request with false, that a refused scan pushes the close out by a full period, that an authorized scan whose check straddles the deadline still launches and is not closed by the timer, and that a cancel just before the deadline finishes the overlay only once. The period is a private constant in effect, so such tests either wait it out or set the field by reflection; I accept that rather than widen the public surface for it.

@@ -4,9 +4,12 @@
  * badge scans to be routed to OnUserScanDataEvent. A scan with the scan-in permission puts the
  * hardware layer into special admin mode for that employee. It then runs the action with
  * CleanupAfterAccessAction as its completion callback, which leaves admin mode and closes the
- * overlay. OnFinished stops the scan routing and disposes any embedded display controller.
+ * overlay. If no authorized scan arrives within ScanTimeoutPeriod the overlay closes by itself; a
+ * denied scan starts that wait again. OnFinished stops the wait and the scan routing and disposes
+ * any embedded display controller.
  */
 using System;
+using System.Threading;
 using Common;
 using ToolControlSystem.LocalizedText;
 using ToolControlSystem.Enums;
@@ -22,10 +25,27 @@
     {
         private EmbeddedDisplayController mEmbeddedDisplayController = null;
         /// <summary>
-        /// Guards mLaunched so that concurrent scans can launch the access action at most once.
+        /// Guards mLaunched and mTimedOut so that concurrent scans can launch the access action at
+        /// most once, and never after the wait for a scan has timed out.
         /// </summary>
         private readonly object mLockObject = new object();
         private volatile bool mLaunched = false;
+        private volatile bool mTimedOut = false;
+        private volatile bool mClosed = false;
+        /// <summary>
+        /// How long the overlay waits for an authorized scan before it closes by itself.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeoutPeriod = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Guards mScanTimeoutTimer and mScanWaitId. Never held while calling out of this class.
+        /// </summary>
+        private readonly object mScanTimeoutLock = new object();
+        private Timer mScanTimeoutTimer = null;
+        /// <summary>
+        /// Changes whenever the wait starts or stops, so a late timer callback can tell it is stale.
+        /// </summary>
+        private int mScanWaitId = 0;
+        private SynchronizationContext mActivationContext = null;
         private readonly Action<Action<Object>> mAccessActionWithCallback;
         private readonly IDeviceInfoBase mDeviceInfo;
         private readonly Permissions mRequiredPermissionWhenLoggedIn;
@@ -66,7 +86,11 @@
             }
             else
             {
+                mClosed = false;
+                mTimedOut = false;
+                mActivationContext = SynchronizationContext.Current;
                 Info.EventManager.GetEvent<LogInScanRouteRequestEvent>().Publish(new LogInScanRouteRequest(true, nameof(MenuOnlyAccessVM), "menu only access", onScanCallback : OnUserScanDataEvent));
+                StartScanTimeout();
             }
         }
 
@@ -78,9 +102,9 @@
             {
                 lock (mLockObject)
                 {
-                    // Ignores scans once the action has been launched, or when someone has logged
-                    // in since the overlay opened.
-                    if (mLaunched || Info.IsEmployeeLoggedIn)
+                    // Ignores scans once the action has been launched or the wait has timed out,
+                    // or when someone has logged in since the overlay opened.
+                    if (mLaunched || mTimedOut || Info.IsEmployeeLoggedIn)
                     {
                         return;
                     }
@@ -92,6 +116,7 @@
                     {
                         mDeviceInfo.HardwareLayerBase.SetSpecialAdminMode(matchedEmployee, true, false);
                         mLaunched = true;
+                        StopScanTimeout();
                         // The action must eventually invoke this callback, or admin mode stays on
                         // and the overlay never closes.
                         mAccessActionWithCallback.Invoke(CleanupAfterAccessAction);
@@ -105,9 +130,74 @@
                         string scanValue = (matchedEmployee == null && scanData.ScanSource != UserScanSources.VirtualKeyboardBarcode) ? scanData.ScanValue : null;
                         mDeviceInfo.SaveEventLogToDatabase(AccessLogBuilder.UnlockedFailedUnauthorizedUser(mDeviceInfo.EventInfo,matchedEmployee?.Id, scanData.ScanSource.GetDataIdValueForScanSource(Info.GuiType), scanValue));
                         Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Denied2));
-                    }
-                }
-
+                        // Gives the person a full period to try another badge.
+                        StartScanTimeout();
+                    }
+                }
+
+            }), null);
+        }
+
+        private void StartScanTimeout()
+        {
+            lock (mScanTimeoutLock)
+            {
+                StopScanTimeout();
+                if (!mClosed)
+                {
+                    mScanTimeoutTimer = new Timer(OnScanTimeout, mScanWaitId, ScanTimeoutPeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void StopScanTimeout()
+        {
+            lock (mScanTimeoutLock)
+            {
+                mScanWaitId++;
+                mScanTimeoutTimer?.Dispose();
+                mScanTimeoutTimer = null;
+            }
+        }
+
+        private void OnScanTimeout(object scanWaitId)
+        {
+            // Waits for a scan that is still being checked; its outcome makes this callback stale.
+            lock (mLockObject)
+            {
+                lock (mScanTimeoutLock)
+                {
+                    if ((int)scanWaitId != mScanWaitId)
+                    {
+                        return;
+                    }
+                }
+
+                mTimedOut = true;
+            }
+
+            Log.Write("Menu only access timed out waiting for a badge scan, closing overlay");
+
+            // The timer runs on a pool thread, so closing goes back to where Activate was called.
+            if (mActivationContext != null)
+            {
+                mActivationContext.Post(state => CloseAfterScanTimeout(), null);
+            }
+            else
+            {
+                CloseAfterScanTimeout();
+            }
+        }
+
+        private void CloseAfterScanTimeout()
+        {
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.DeviceHotspotLookup, mDeviceInfo, (Action) (() =>
+            {
+                // The overlay may have been closed while this call was on its way.
+                if (!mClosed)
+                {
+                    OnFinished();
+                }
             }), null);
         }
 
@@ -124,6 +214,10 @@
         
         protected override void OnFinished()
         {
+            // mClosed is set first so that a scan being denied right now cannot restart the wait.
+            mClosed = true;
+            StopScanTimeout();
+
             // Publishing with false asks for scans to stop being routed to OnUserScanDataEvent.
             mDeviceInfo.EventManager.GetEvent<LogInScanRouteRequestEvent>().Publish(new LogInScanRouteRequest(false, nameof(MenuOnlyAccessVM), "menu only access", onScanCallback: OnUserScanDataEvent)); //WARNING: do not attempt to pair the log in "on" with a logout "off" - it runs rile of the embedded display causing the embedded display to only handle the first log in request.
 
